The behaviour requirement on each required AI only ever looks at the first entry of the AI's behaviour list. An AI that is doing something relevant further down its stack of behaviours cannot satisfy a whitelist, and it slips past a blacklist unnoticed. Designers need a per-requirement option to match against all of the AI's behaviours, where any listed entry counts. The default must stay as it is, so that existing scenes and saved games behave exactly as before. The class description should also say that this option exists.

Today `AIRequirementsMet` walks every requirement. It bails out if the AI is absent, then tests the state against a blacklist or whitelist. It then tests the behaviour the same way, but the behaviour test is `req.requiredAI.myBehaviours.Count > 0 && req.behaviourRequirementList.Contains(req.requiredAI.myBehaviours[0])`, so only index 0 ever matters. The comment above it says so openly. The gap is real: the AI keeps a list of behaviours, and a requirement author has no way to ask about anything past the front of it.

Take an AI whose `myBehaviours` holds behaviour A then behaviour B, and a requirement whose behaviour whitelist contains only B. Under the current lines `inStateList` is false because A is not listed, the whitelist branch returns false, and the activatables never fire. With the same list and a blacklist containing B, the current check passes, because B sits at index 1 and is never examined.

I want an opt-in boolean on `AIRequirement`, `checkAllBehaviours`, which defaults to false. When it is set, "listed" means that any entry of `myBehaviours` appears in `behaviourRequirementList`. The existing blacklist/whitelist switch stays untouched, because it already turns a single "listed" boolean into pass or fail. So the blacklist fails if any behaviour is listed, and the whitelist passes if any behaviour is listed. With the flag on, the example above gives `inStateList` true. The whitelist then passes and the blacklist fails, which is what a designer writing those lists would expect.

I considered a third requirement type, or a mode where every behaviour must be listed for a whitelist. The per-requirement flag is smaller and fits the current shape of `AIRequirement`, which already pairs a list with a type. An "all must be listed" whitelist is a different question, and "any" matches how the state check works: the state check asks whether the one current value is in the list. I also considered making the scan the only behaviour, but that would silently change scenes that rely on the first-entry rule. The default has to stay false.

The check moves into a private helper, `BehaviourListed(AIRequirement req)`, so the call site in `AIRequirementsMet` becomes one assignment and keeps its switch. The helper returns false for an empty `myBehaviours` before it looks at anything, which keeps the existing rule that an AI with no behaviours passes a blacklist and fails a whitelist. Without the flag it does exactly what the old expression did. With the flag it loops by index and returns on the first hit. It logs that index under `debug`, in the same manner as the other debug lines in this method. Looping by index and calling `Contains` with each element uses only the operations the old expression already used on these lists, so no new type names are needed.

Apart from the helper, two comments must change. The comment at the call site says only the first entry is checked, which is no longer always true, so it now names the flag. The class summary says the AI's "first behaviour" must pass the lists, and it gains a short qualifier. `Awake` still strips requirements without an AI. The loop still guards `null != req.requiredAI`, so the helper can dereference `requiredAI` safely.

Persistence is unaffected. The saveable for this component writes and reads only `numActivations` and each requirement's `aiPresent` by index. The new field is inspector configuration, like the other list and type fields, so the saved format and the loading code stay as they are. Unity serializes the new public field of the `[System.Serializable]` class with its default of false, so existing scene data loads with the old behaviour.

A test should pin down both settings against the same AI. Give it behaviours A then B, put the requirement's AI present, and leave the state whitelist or blacklist trivially satisfied. With `checkAllBehaviours` false, a whitelist of B fails and a blacklist of B passes, exactly as now. With it true, the whitelist of B passes and the blacklist of B fails. An AI with an empty behaviour list should pass a blacklist and fail a whitelist under both settings. A list whose first entry is listed should give the same answer either way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires its activatables only when every required AI is inside this trigger and its state and
-/// first behaviour pass the configured blacklist or whitelist.
+/// first behaviour (or, per requirement, any of its behaviours) pass the configured blacklist or
+/// whitelist.
 /// </summary>
 public class ActivateBasedOnAIPresence : Activatable
 {
@@ -22,6 +23,12 @@
 
         public RequirementType behaviourRequirementType;
         public List<AIEnum.AIBehaviours> behaviourRequirementList;
+
+        /// <summary>
+        /// When set, every entry of the AI's myBehaviours is tested against the behaviour list and
+        /// any listed entry counts. When clear, only the first entry is tested.
+        /// </summary>
+        public bool checkAllBehaviours;
     }
 
     public List<AIRequirement> myAIRequirements;
@@ -147,9 +154,10 @@
                     if(debug)
                         Debug.Log("AI has valid state", req.requiredAI);
 
-                    // Only the first entry of myBehaviours is checked. An AI with no behaviours
-                    // counts as unlisted, so it passes a blacklist and fails a whitelist.
-                    inStateList = req.requiredAI.myBehaviours.Count > 0 && req.behaviourRequirementList.Contains(req.requiredAI.myBehaviours[0]);
+                    // Only the first entry of myBehaviours is checked unless checkAllBehaviours is
+                    // set, in which case any listed entry counts. An AI with no behaviours counts as
+                    // unlisted, so it passes a blacklist and fails a whitelist.
+                    inStateList = BehaviourListed(req);
                     switch (req.behaviourRequirementType)
                     {
                         case AIRequirement.RequirementType.Blacklist:
@@ -173,4 +181,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reports whether the AI's behaviour counts as listed for this requirement. Only the first
+    /// entry of myBehaviours is looked at unless checkAllBehaviours is set, in which case any
+    /// listed entry counts. An AI with no behaviours is never listed.
+    /// </summary>
+    private bool BehaviourListed(AIRequirement req)
+    {
+        if(req.requiredAI.myBehaviours.Count == 0)
+            return false;
+
+        if(!req.checkAllBehaviours)
+            return req.behaviourRequirementList.Contains(req.requiredAI.myBehaviours[0]);
+
+        for(int i = 0; i < req.requiredAI.myBehaviours.Count; i++)
+        {
+            if(req.behaviourRequirementList.Contains(req.requiredAI.myBehaviours[i]))
+            {
+                if(debug)
+                    Debug.Log("Behaviour at index " + i + " is listed", req.requiredAI);
+                return true;
+            }
+        }
+        return false;
+    }
 }
